An object that listens for context changes has to take back each handler separately, with one removal for every time it subscribed. If it forgets one, a finished object keeps receiving callbacks and stays alive. We want a single call that ends everything a given object subscribed to across Pending, Committed and Canceled, leaving other listeners alone and still closing the connection point once nobody is left.

As the header comment says, every subscription advises its own SinkHelper carrying one handler, and an unsubscription takes out only the first helper whose delegate equals the handler it is given. That is right for the event accessors, but awkward for an object that is going away: it has to repeat every handler it ever passed in, as often as it passed it. A missed one leaves an advised helper in the list whose delegate still references the object, so callbacks keep arriving and the object cannot be collected.

I want a RemoveSubscriber method on the provider that takes the object itself. The delegates already know whom they belong to through Target, so no extra bookkeeping is needed at subscription time. Looping over the existing removers would not work as well: they need the exact handler, and each call takes the lock afresh, so another thread could slip in between. One pass under one lock avoids both. The question of ownership goes into the helper as BelongsTo, next to the three delegate fields it reads.

Suppose the list holds A's Pending handler, A's Committed handler, B's Canceled handler and A's Pending handler again. Today, removing A's Pending handler once takes out only the first entry, and A needs two more removals to be free. With RemoveSubscriber(A), the pass visits indexes 3, 2, 1 and 0, unadvises the three that are A's and leaves B's helper with the connection point open. If B then does the same, the list becomes empty, the connection point is released and both fields go back to null, which is the state the header comment describes after the last removal. I walk backwards because RemoveAt shifts later entries down, and going forwards would skip the neighbour of each removed helper.

A handler can be a combined delegate, and Target on one of those reports only its last entry. I therefore check the whole invocation list and match only when every entry belongs to the object; a delegate combining A and B stays, because dropping it would silence B. Static handlers have no target and never match, so passing null removes nothing. Lambdas that capture locals usually have a compiler-made closure as their target, so they do not match the object that created them and must still be removed by handler. If Unadvise throws, the exception reaches the caller with that entry already off the list, and a repeated call carries on with the rest.

Tests should pin down the mixed list above with its cookies, a handler subscribed twice, the combined delegate, null, and a fresh subscription after the list has been emptied. The method lives on the provider only, so code that holds just the event interface cannot reach it; widening that interface is a separate decision. I also want the header comment to mention this second way of unsubscribing, since it currently describes only removal by handler.

@@ -3,7 +3,8 @@
  * calls Init once to look up the connection point, then Advises a new SinkHelper that carries the
  * handler and keeps it in an ArrayList with its cookie. An unsubscription Unadvises the first
  * helper whose matching delegate equals the handler; once the list would be empty, it releases the
- * connection point and sets both fields back to null. All six add and remove methods lock the
+ * connection point and sets both fields back to null. RemoveSubscriber does the same for every
+ * helper whose handler belongs to one object. It and all six add and remove methods lock the
  * provider instance while they read or change this shared state.
  */
 using System;
@@ -41,6 +42,16 @@
 			m_PendingDelegate = null;
 			m_CommittedDelegate = null;
 			m_CanceledDelegate = null;
+		}
+
+		/// <summary>
+		/// True when every entry of the handler targets the subscriber. A handler combined from
+		/// several objects belongs to none of them, and a static handler has no target to match.
+		/// </summary>
+		internal bool BelongsTo(object subscriber)
+		{
+			Delegate handler = (Delegate)m_PendingDelegate ?? (Delegate)m_CommittedDelegate ?? m_CanceledDelegate;
+			return handler != null && Array.TrueForAll(handler.GetInvocationList(), entry => entry.Target != null && entry.Target == subscriber);
 		}
 
 		public void Pending(object notification)
@@ -330,6 +341,42 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)RCWThatImplOurSrcItf;
 		}
 
+		/// <summary>
+		/// Ends all Pending, Committed and Canceled subscriptions whose handlers belong to the
+		/// given object, including handlers that were added more than once.
+		/// </summary>
+		public void RemoveSubscriber(object subscriber)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				// Backwards, so RemoveAt does not shift helpers that are still to be checked.
+				for (int num = m_aEventSinkHelpers.Count - 1; num >= 0; num--)
+				{
+					_IContextChangesSink_SinkHelper sink = (_IContextChangesSink_SinkHelper)m_aEventSinkHelpers[num];
+					if (sink.BelongsTo(subscriber))
+					{
+						m_aEventSinkHelpers.RemoveAt(num);
+						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void Dispose()
 		{
 			ReleaseEventSinks();
